Four of the display switches, CPU load (CpuFuZai), CPU power (CpuPower), CPU voltage (CpuVoltage) and core temperature (CpuHxWenDu), do not tell bound views when they change. All the other switches do. A checkbox or preview bound to one of these four keeps showing the old state until something re-reads the property, so the settings screen can disagree with what the device will show. These four switches should behave like the rest. A real change should raise one change notice, and setting the value a switch already has should raise none.

The class derives from ObservableObject and holds one boolean switch for each hardware reading. Most switches, such as CpuTemperature, GpuFuZai, Ram and CpuFszs, share one setter pattern. They return at once if the incoming value equals the backing field. Otherwise they store the value and call RaisePropertyChanged with nameof of the property. CpuFuZai, CpuPower and CpuVoltage are different. They are one-line auto-style properties whose setters simply assign the private field, and CpuHxWenDu, a few lines further down, has the same shape. The doc comment above the first three and the header comment at the top of the file both describe this silent behaviour as a fact of the class.

That behaviour is the gap. A WPF binding only refreshes when INotifyPropertyChanged reports the property name. A view bound two ways to CpuPower works when the user clicks the control, because the control already shows its own state. It breaks when code sets the value. The hardware display page sets CpuFuZai, CpuPower, CpuHxWenDu and CpuVoltage to true on a model when it picks the current display item. Any view bound to such a model would not follow those writes, and a loaded preset or a reset would leave the screen stale. The four are not marked as special in the Propertys list either. It names them alongside the observable ones, so code that walks that list probably expects them to act alike.

The fix I want gives the four properties the same guarded, notifying setter that the other eight already use. I will write each one out in full with the value == field early return, the assignment and RaisePropertyChanged(nameof(...)). ObservableObject in this library also offers a Set helper that takes a ref to the field. I am not switching to it, because nothing in this class uses it, and mixing two idioms across twelve near-identical properties would only make the class harder to read. The explicit pattern also matches how CpuFszs and the rest look, so a later reader sees one rule for every switch.

I keep the backing field names cpuFuZai, cpuPower, cpuVoltage and cpuHxWenDu, which have no underscore, as they are. Renaming them to match _cpuTemperature would be tidy, but it is unrelated churn. The property names must not change, since other code sets and reads them directly, the Propertys list holds them as strings, and the XML serializer uses them as element names. Saved settings therefore read and write exactly as before. During deserialization the setters now may raise notices, but a model being deserialized has no subscribers yet, so this costs nothing.

Two comments become false and must be mended. The summary over the three properties claims the setters "neither compare nor notify". That comment goes away, because those properties now look like their neighbours, which carry no such note. The file header singles out the four as storing their value silently. I will rewrite that sentence to say every switch property notifies only on a real change, and I will still name the four so the history of the difference is easy to find.

Here is an example. Take a fresh model with CpuPower false and a view bound to it. Setting CpuPower = true today writes true into cpuPower and raises nothing, so the bound checkbox stays unchecked. With the new setter the comparison sees true != false, stores true and raises PropertyChanged for "CpuPower" exactly once. Setting CpuPower = true a second time returns early, so no second notice fires and handlers do not rerun. The same holds for CpuHxWenDu. Setting it to false while it is already false raises nothing, and setting it to true raises one "CpuHxWenDu" notice.

One edge worth noting is that callers which write the same value repeatedly lose nothing. Before, the assignment was a no-op in effect, and now it is skipped outright. Callers that only read these properties see identical values. MediaDisplayModel derives from this class. Since none of these properties are virtual, it cannot have overridden the setters, and it inherits the notifications for free. The odd one out that remains is the public field _cpuFszs, which can still be written around its property. Its own comment already documents that, and changing its visibility is outside this task.

A test should subscribe to PropertyChanged on a new model and set each of the four properties to true. It should assert one event per property with the matching name, then set each again to true and assert that no further events arrive. It should also check that the getters return the new values, so the early return does not swallow real changes.

@@ -1,9 +1,8 @@
 /*
  * On/off switches for which hardware readings the device shows, such as CPU and GPU temperature,
- * load, fan speed, memory and water temperature. The guarded properties raise a change notice only
- * when the value really changes. CpuFuZai, CpuPower, CpuVoltage and CpuHxWenDu store their value
- * silently, so bound views do not see changes to those four. MediaDisplayModel builds on this
- * class.
+ * load, fan speed, memory and water temperature. Every switch property raises a change notice only
+ * when the value really changes, so bound views follow all of them, including CpuFuZai, CpuPower,
+ * CpuVoltage and CpuHxWenDu. MediaDisplayModel builds on this class.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -60,13 +59,36 @@
         /// </summary>
         public static List<string> Propertys=new List<string> { "CpuTemperature","GpuTemperature","CpuFuZai","GpuFuZai", "CpuSpeed", "GpuSpeed","Ram", "WaterTemperature" , "CpuPower" , "CpuHxWenDu", "CpuVoltage","CpuFszs"};
 
-        /// <summary>
-        /// These four setters neither compare nor notify, so a binding shows a new value only when
-        /// it next reads the property.
-        /// </summary>
-        public bool CpuFuZai { get => cpuFuZai; set => cpuFuZai = value; }
-        public bool CpuPower { get => cpuPower; set => cpuPower = value; }
-        public bool CpuVoltage { get => cpuVoltage; set => cpuVoltage = value; }
+        public bool CpuFuZai
+        {
+            get => cpuFuZai;
+            set
+            {
+                if (value == cpuFuZai) return;
+                cpuFuZai = value;
+                RaisePropertyChanged(nameof(CpuFuZai));
+            }
+        }
+        public bool CpuPower
+        {
+            get => cpuPower;
+            set
+            {
+                if (value == cpuPower) return;
+                cpuPower = value;
+                RaisePropertyChanged(nameof(CpuPower));
+            }
+        }
+        public bool CpuVoltage
+        {
+            get => cpuVoltage;
+            set
+            {
+                if (value == cpuVoltage) return;
+                cpuVoltage = value;
+                RaisePropertyChanged(nameof(CpuVoltage));
+            }
+        }
         public bool CpuTemperature
         {
             get => _cpuTemperature;
@@ -79,7 +101,16 @@
                 RaisePropertyChanged(nameof(CpuTemperature));
             }
         }
-        public bool CpuHxWenDu { get => cpuHxWenDu; set => cpuHxWenDu = value; }
+        public bool CpuHxWenDu
+        {
+            get => cpuHxWenDu;
+            set
+            {
+                if (value == cpuHxWenDu) return;
+                cpuHxWenDu = value;
+                RaisePropertyChanged(nameof(CpuHxWenDu));
+            }
+        }
         public bool GpuTemperature
         {
             get => _gpuTemperature;
